Exception throttling never recovers over the lifetime of the process. Once an exception type has been logged 100 times, only every hundredth occurrence gets through from then on, even if those first 100 were spread over weeks. In a long-running process, a fresh failure of an already familiar type can therefore go missing from the log just when someone needs it. The allowance for each exception type should renew every hour, judged by the time of the events themselves. Within an hour, the existing thresholds and the separate treatment of each runtime type must stay as they are.

The filter keeps one `uint` per runtime exception type in `_exceptionsCounter`, and the comment on that field says plainly that counts are never reset. Each event with an exception raises the number for its type, and `EventSampling` lets it through if the number is at most `AllowFirstCount` or divisible by `SampleEachCount`. Both are 100 in the default configuration. The thresholds are sensible for a burst, but the counter has no notion of time, so it treats a burst and a slow trickle alike.

Suppose a timeout exception has occurred 100 times in the first month, and the next one arrives a week later. Today `counter` becomes 101, which is above 100 and leaves a remainder of 1 when divided by 100, so the event is dropped. The following 98 are dropped too, until number 200 passes. At a few occurrences a week, that is months of silence for that type. If the count restarts after an hour, the same event gets count 1 and passes.

I want a window per type: the first event of a type opens it, and the first event at least one hour later opens the next one with the count back at zero. The alternative is to reset only after a quiet period, but that fails for a steady drip. An exception thrown once a minute never leaves an hour of silence, so it would stay throttled for good, although 60 events an hour is well under the allowance. With a window measured from its first event, all 60 pass. One timer clearing the whole dictionary would also work, but it would need disposal and would cut windows at moments unrelated to when each type first occurs.

The window length belongs beside the two thresholds on `IExceptionTypeEventFilter`, because 100 events means little without saying per what period, and a future registry entry for a noisy type may want a different period. The default entry gets one hour. This means the configuration has to be looked up before the count is taken, whereas now it is looked up afterwards. The order does not matter to the result, since `IsFor` receives only the exception, and the lookup can stay outside the lock.

For the time source I take `logEvent.Timestamp` rather than reading the clock in the filter. It is the moment that ends up in the log, so the windows match what a reader sees there, and a test can build events at chosen times without waiting. It is a `DateTimeOffset`, so subtraction works on absolute instants and a daylight saving change does not shift a window.

Timestamps need not arrive in order. Two threads can stamp their events in one order and reach the lock in the other, which gives a slightly negative difference, and that must not restart anything. A system clock set back by a day is different: with a plain signed comparison, the window would stay open until the clock caught up. Comparing the absolute difference with the window length covers both, because a few milliseconds either way is ignored and a large jump in either direction starts a new window. The cost is that events deliberately stamped far in the past, mixed with current ones, would restart the window repeatedly. I accept that, since ordinary logging calls stamp events with the current time.

Restarting and incrementing have to happen together under `_locker`. Otherwise two threads could both see an expired window and both receive count 1. I put the start time and the count in one small class, so the dictionary holds a single object per type and still needs only one entry for each type seen.

A sustained storm will write more than it does now. For 1,000 exceptions of one type in each of three hours, the present code passes the first 100 plus numbers 200 to 3,000 in steps of 100, which is 129 events. With hourly windows, each hour passes 100 plus 9, so 327 in total. That is still a small fraction of 3,000, and it shows that the failure is continuing. A burst contained in one window gives exactly the same result as today. The filter is registered through `Filter.With<ExceptionsThresholdFilter>()`, which needs a parameterless constructor, so I add no constructor argument for the window.

Tests should pin down that event 101 within the hour is dropped and event 200 passes, that an event exactly one hour after the window opened passes with a fresh allowance, and that one a tick earlier is still throttled. They should also check that an event stamped slightly before the window start does not renew the allowance, and that one type's new window leaves another type's count alone. The comments that describe a lifelong count have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Serilog filter that throttles repeated exceptions per runtime exception type. Events without an
- * exception always pass. For the rest, a per-type counter is bumped under a lock, the first
- * registry entry whose IsFor matches supplies thresholds, and EventSampling decides whether the
- * event passes. Only the default entry is registered, which matches every exception.
+ * exception always pass. For the rest, the first registry entry whose IsFor matches supplies
+ * thresholds and a window length, a per-type counter that restarts with each window is bumped
+ * under a lock, and EventSampling decides whether the event passes. Only the default entry is
+ * registered, which matches every exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,10 @@
     public class ExceptionsThresholdFilter : ILogEventFilter
     {
         /// <summary>
-        /// Keyed by the concrete runtime type, so subclasses are counted separately; counts are
-        /// never reset.
+        /// Keyed by the concrete runtime type, so subclasses are counted separately; each type
+        /// has its own window, and its count restarts when that window has elapsed.
         /// </summary>
-        private readonly Dictionary<Type, uint> _exceptionsCounter = new Dictionary<Type, uint>();
+        private readonly Dictionary<Type, ExceptionWindow> _exceptionWindows = new Dictionary<Type, ExceptionWindow>();
         private readonly object _locker = new object();
         private readonly IList<IExceptionTypeEventFilter> _typeRegistry = new List<IExceptionTypeEventFilter>();
 
@@ -37,29 +38,29 @@
             }
 
             var type = exception.GetType();
-            uint counter = 0;
+            var configuration = _typeRegistry.FirstOrDefault(r => r.IsFor(exception));
+            uint counter;
 
-            // Increments under the lock so concurrent logging threads each receive a distinct
-            // count.
+            // Restarts and increments under the lock so concurrent logging threads each receive a
+            // distinct count within a window.
             lock (_locker)
             {
-                if (_exceptionsCounter.ContainsKey(type))
+                if (!_exceptionWindows.TryGetValue(type, out var window))
                 {
-                    counter = _exceptionsCounter[type];
+                    window = new ExceptionWindow(logEvent.Timestamp);
+                    _exceptionWindows[type] = window;
                 }
 
-                _exceptionsCounter[type] = ++counter;
+                counter = window.Register(logEvent.Timestamp, configuration.WindowLength);
             }
-
-            var configuration = _typeRegistry.FirstOrDefault(r => r.IsFor(exception));
 
             return EventSampling(counter, configuration);
         }
 
         private bool EventSampling(uint counter, IExceptionTypeEventFilter configuration)
         {
-            // With the defaults, counts 1 to 100 pass, 101 to 199 are dropped, then 200, 300 and
-            // so on pass.
+            // With the defaults, counts 1 to 100 of a window pass, 101 to 199 are dropped, then
+            // 200, 300 and so on pass.
             return 
                 counter <= configuration.AllowFirstCount 
                 || (counter % configuration.SampleEachCount) == 0;
@@ -69,6 +70,7 @@
         {
             public uint AllowFirstCount => 100;
             public uint SampleEachCount => 100;
+            public TimeSpan WindowLength => TimeSpan.FromHours(1);
             public bool IsFor(Exception type) => true;
         }
 
@@ -76,7 +78,35 @@
         {
             uint AllowFirstCount { get; }
             uint SampleEachCount { get; }
+            TimeSpan WindowLength { get; }
             bool IsFor(Exception ex);
+        }
+
+        /// <summary>
+        /// Counts one exception type within its current window. Not thread-safe on its own.
+        /// </summary>
+        private class ExceptionWindow
+        {
+            private DateTimeOffset _start;
+            private uint _count;
+
+            public ExceptionWindow(DateTimeOffset start)
+            {
+                _start = start;
+            }
+
+            public uint Register(DateTimeOffset timestamp, TimeSpan length)
+            {
+                // The absolute difference tolerates events that arrive slightly out of order, yet
+                // starts a new window if the clock has been set far back.
+                if ((timestamp - _start).Duration() >= length)
+                {
+                    _start = timestamp;
+                    _count = 0;
+                }
+
+                return ++_count;
+            }
         }
     }
 }
